Reading a pasted WUID in the door and window designer hides or misstates failures. If the pasted text yields no instance, the dialog closes and nothing happens at all. If the text is fine but the session cannot be started or the result cannot be displayed, the error still says "Geen geldige WUID", which sends people looking at the wrong thing. Every failed read should leave one error in the session that says which stage failed, and the user should be told on screen straight away. Successful reads must behave as they do now, and failures must still not escape the menu action.

The menu action does three different things in one try block. It hands the pasted text to VoegWuidStringToe, which gives back an instance through post. If post is not null, it calls StartSessie with that instance. Then it sets Segment from the session's Kozijn and runs Afhandelenwijziging. One catch covers all of this and always adds a Fout error with the text "Geen geldige WUID".

Two separate faults follow from that shape. The first is the silent path: when VoegWuidStringToe returns normally but leaves post null, the if is skipped, no exception is raised, and the action ends without an entry in sessie.Errors. The user pressed OK and gets no sign that the text was rejected. The second is the wrong label: by the time StartSessie runs, the text has already produced an instance, so an exception from there, from the Segment assignment or from Afhandelenwijziging is not evidence of a bad WUID.

There is a third, smaller gap. Even when the error is added, the action stops right there. Afhandelenwijziging runs only on the successful path, so nothing in this action puts the new entry in front of the user. Other code probably shows sessie.Errors at some later moment, but a person who has just pasted a text should not have to wait for that. A message box from the same place closes the gap without relying on how the list is displayed.

I want one point where failure is reported, not an else branch plus a catch that each build their own error. So I keep a local text, fout, that always holds what to say if the action stopped at this moment. It starts as the invalid WUID text, changes just before StartSessie, changes again just before Segment is assigned, and becomes null only after Afhandelenwijziging has returned. After the try, a non-null fout means the read did not complete, whether an exception occurred or post simply stayed null.

The alternative suggested by the present code is to nest or chain several try blocks, one per stage, each with its own catch. That repeats the error construction three times and still needs a separate branch for the null instance. Adding only an else inside the existing try is shorter, but it leaves the misleading text for the later stages, and an exception thrown while reporting would land in the same catch and be reported twice. Reporting after the try avoids both.

Take a pasted text for which VoegWuidStringToe returns with post null. Today sessie.Errors gains nothing and the screen stays as it was. With the new lines fout still holds "Geen geldige WUID", so one Fout error with source "Lees Wuid" is added and the same text appears in a message box. A text that makes VoegWuidStringToe throw gets the same error entry as today, now with the message box as well.

Now take a text that does yield an instance, where StartSessie throws. Today the entry reads "Geen geldige WUID"; afterwards it reads "De sessie kan niet met deze WUID worden gestart". If StartSessie returns but reading ActiefSegment or running Afhandelenwijziging throws, the entry becomes "Het kozijn uit de WUID kan niet worden getoond". When everything succeeds, the same calls run in the same order with the same arguments, fout ends as null, and neither an error nor a message appears.

The catch keeps its breadth. It still takes any Exception, because the action promises today that a failed read does not propagate, and I do not know which exception types the model raises. Its body becomes only a comment, which normally looks suspicious, but the state it needs is already in fout and the reporting follows directly below. The message box uses ParentForm as owner, just as the dialog does, and by then ShowDialog has returned, so the two do not overlap.

What I leave alone is recovery. If StartSessie fails halfway, the session may be partly changed and Segment may still belong to the earlier state. Undoing that needs knowledge of what StartSessie does before it throws, which has to be checked separately. An honest message for that stage is at least a better starting point than blaming the text. The control itself is created by the editor form through its parameterless constructor, and nothing about that construction changes.

A test should pin down four outcomes: no instance, an exception while adding the text, an exception while starting, and success. The first three should each add exactly one Fout error with the matching text, and the last should add none from this action. The message box makes an unattended test awkward, so the screen part is probably easiest to confirm by hand. The description at the top and the summary on the menu action should also state that failures are reported by stage, since that is now part of what the action promises.

@@ -1,8 +1,8 @@
 /*
  * Part of the Kozijn2Dontwerp control: it sets the border of a toggled vulDeur radio button and
  * re-runs the filling-tree handler, reads pasted WUID text from a modal dialog into the current
- * session's model and restarts the session on the result, and releases designer components on
- * disposal.
+ * session's model and restarts the session on the result, reports which stage of that failed, and
+ * releases designer components on disposal.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,18 @@
 {
     public partial class Kozijn2DontwerpControl : UserControl
     {
+        // Source of the errors from reading a WUID, also the caption of the message shown.
+        private const string WuidBron = "Lees Wuid";
+
+        // The pasted text did not produce an instance.
+        private const string WuidOngeldig = "Geen geldige WUID";
+
+        // The text produced an instance, but the session did not start on it.
+        private const string WuidStartMislukt = "De sessie kan niet met deze WUID worden gestart";
+
+        // The session started, but this control could not switch to its segment.
+        private const string WuidToonMislukt = "Het kozijn uit de WUID kan niet worden getoond";
+
         /// <summary>
         /// Should be called when a radiobutton has changed state
         /// </summary>
@@ -41,6 +53,11 @@
             button.FlatAppearance.BorderSize = i;
         }
 
+        /// <summary>
+        /// Asks for a WUID text and restarts the current session on the instance it describes.
+        /// A read that does not complete adds one error to the session, with a text for the stage
+        /// that failed, and shows that text to the user. Exceptions do not propagate.
+        /// </summary>
         private void leesWUIDMenuItem_Click(object sender, EventArgs e)
         {
             using (FormLeesWuid formPass = new FormLeesWuid())
@@ -54,6 +71,9 @@
                     var sessie = DhKozijnSessieFactory.Huidig();
                     var wuid = formPass.Wuid;
                     DhInstantie post = null;
+                    // What to report if the read stops at the current stage; null once it has
+                    // completed.
+                    string fout = WuidOngeldig;
                     try
                     {
                         // The instance built from the WUID text comes back through post. When post
@@ -61,18 +81,30 @@
                         sessie.KozijnModel.VoegWuidStringToe(wuid, out post);
                         if (post != null)
                         {
+                            // The text was usable, so from here on a failure is not about the
+                            // WUID itself.
+                            fout = WuidStartMislukt;
+                            sessie.StartSessie(post, false, null);
+
                             // Segment is read from the session's Kozijn only after StartSessie,
                             // then Afhandelenwijziging runs.
-                            sessie.StartSessie(post, false, null);
+                            fout = WuidToonMislukt;
                             this.Segment = sessie.Kozijn.ActiefSegment;
                             this.Afhandelenwijziging();
+                            fout = null;
                         }
                     }
                     catch (Exception)
                     {
-                        // Any exception from adding the WUID or starting the session becomes a
-                        // Fout error in sessie.Errors instead of propagating.
-                        sessie.Errors.Add(new DhKozijnError(DhKozijnErrorEnum.Fout, "Lees Wuid", "Geen geldige WUID"));
+                        // Nothing propagates: fout still holds the text of the stage that threw
+                        // and is reported below.
+                    }
+
+                    // Also true without an exception, when the text gave no instance.
+                    if (fout != null)
+                    {
+                        sessie.Errors.Add(new DhKozijnError(DhKozijnErrorEnum.Fout, WuidBron, fout));
+                        MessageBox.Show(this.ParentForm, fout, WuidBron, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
